The Google Analytics helper fails badly in several ways. A null page, category, action or label makes LogEvent throw a NullReferenceException, and a null domain passed to Settings makes every later call throw. A missing account id still sends a hit with an empty account, which counts for nothing. Events given only a category or only an action, and values sent without a label, are dropped without a word. A failure to start the request escapes into game code. Analytics must never crash the game, and each of these problems should produce a clear warning instead.

Today LogEvent has a single guard: it returns when `domain.Length == 0`. That test assumes `domain` is never null. The field starts as `string.Empty`, but Settings stores whatever it is given, so `Settings(id, null)` turns the guard itself into a NullReferenceException on every later call. The other string arguments are trusted in the same way. `page.Length`, `category.Length`, `action.Length` and `opt_label.Length` are all read without a check. A caller that forwards a value it never filled in gets an exception out of an analytics call, and that is the last place a game should crash.

The account id is never checked at all. If only the domain was configured, `accountid` is still null. The hashtable then holds a null under "utmac", and the key-plus-value concatenation renders it as "utmac=". The pixel request goes out anyway and is useless, because the hit cannot be attributed to any property. I think it is better to send nothing and say why. So the guard at the top of LogEvent should require both a non-empty domain and a non-empty account id.

Silence is the common thread in all of this. When the helper is not configured, LogEvent returns without telling anyone, which is how a missing Settings call goes unnoticed. I will report these conditions with Debug.LogWarning, which fits a UnityEngine class. I will not throw. For misconfiguration, the best outcome is that the game keeps running and the developer sees a message in the console. The not-configured warning could fire on every call, so I keep a static flag and warn only once. Settings clears the flag, so a later misconfiguration is reported again. Every message shares one prefix constant, so these warnings can be picked out of a busy log.

Settings warns when it is given an empty or null domain or account id, and it stores null as `string.Empty`. With that in place, the `domain.Length` test in LogEvent can never throw. Throwing ArgumentNullException from Settings would also be an option, but it would turn a bad analytics configuration into a crash, which is exactly what this work is meant to remove. SendEvent calls Settings with non-empty constants on every call, so its path produces no new warnings and no spam.

In LogEvent, after the configuration guard, null arguments are normalised to empty strings. That is the least surprising reading, because empty already has a defined meaning for every one of them. An empty page falls back to `Application.loadedLevelName`. Empty category or action means no event part. An empty label means the short `5(category*action)` form. So a null page now also falls back to the scene name, and I update the comment above that fallback to mention it.

Two further silent drops sit inside the event block. The block only runs when both category and action are non-empty. A call with just one of them sends a plain pageview, and the caller is never told that the event was lost. I add an `else if` branch for the case where exactly one is non-empty. It warns and names the page, and the pageview is still sent as before. Inside the block, when there is no label, `opt_value` is simply left out of `t`. That matches the existing comment, but a caller who passes a value without a label loses it without knowing. So in the no-label branch I warn when `opt_value != 0`. The encoded `utme` string itself stays exactly as it is. The protocol and the query parameters sent to the server do not change.

The last place is the request itself. `new WWW(url)` is the only call that talks to the engine's networking layer, and anything it throws currently propagates into the caller. I wrap it in a try/catch on System.Exception that logs the message and the page name. I extend the comment there to say that a failure to start the request is reported rather than thrown. The response still is not read. The class is static and has no MonoBehaviour to run a coroutine, so reading the response would be a much larger change than this one.

I also rewrite the summary comment at the top of the file. It currently says only a non-empty domain is required. From now on it has to say that both a domain and an account id are required, that LogEvent then sends nothing and warns once, and that problems are reported as warnings rather than exceptions.

Here is one example under the present lines. The call is `LogEvent("Menu", "Shop", "Buy", "", 5)`. It builds `t = "5(Shop*Buy)"` and sends it, and the 5 vanishes without a trace. Under the new lines the same request goes out with the same `utme`, and a warning also says the event Shop/Buy has a value of 5 but no label, so the value is not sent.

A second example is `LogEvent("Menu", null, null, null, 0)`. Today it throws at `category.Length`. After the change it sends a pageview for "Menu" with no `utme` or `utmt`. If Settings had only been given a domain, today the call would still throw at `category.Length` before any hit is sent. With the new lines it sends nothing and logs the not-configured warning, only on the first such call.

The existing caller passes "users" and a platform string through SendEvent. That becomes `LogEvent("FendaLor", "Symmetria", "users", platform, 0)`, with category, action and label all non-empty. It takes exactly the same path as before: `utme` is `5(Symmetria*users*<platform>)(0)` and no warning fires. A null platform would now be sent as an event without a label instead of throwing. That only changes a case that is a crash today.

Tests should pin down the following. Settings with a null domain does not make LogEvent throw. A missing account id sends no request and warns exactly once, and the warning comes back after the next Settings call. Null arguments behave like empty ones. Each of the two dropped-data cases logs one warning while the outgoing URL stays unchanged. The SendEvent path logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends one Google Analytics pageview or event as a GET request for the tracking pixel. The utm
  * cookie and query parameters are built from random ids, the current epoch time and the screen
- * resolution. Settings must give a non-empty domain first, or LogEvent does nothing. SendEvent
- * applies fixed settings on each call and sends only when the network is reachable.
+ * resolution. Settings must give a non-empty domain and account id first, or LogEvent sends
+ * nothing and warns once. Problems are reported with Debug.LogWarning rather than thrown, so that
+ * analytics never breaks the caller. SendEvent applies fixed settings on each call and sends only
+ * when the network is reachable.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,27 @@
 	/// present would throw.
 	/// </summary>
 	private static Hashtable requestParams = new Hashtable();
+	/// <summary>
+	/// Prefix for every warning this helper writes, so they can be told apart in the log.
+	/// </summary>
+	private const string LogPrefix = "GoogleAnalyticsHelper: ";
+	/// <summary>
+	/// Set once the missing-settings warning has been written, so that later calls do not repeat
+	/// it. Settings clears it.
+	/// </summary>
+	private static bool warnedNotConfigured;
 
 	public static void Settings(string p_accountid, string p_domain)
 	{
-		GoogleAnalyticsHelper.domain = p_domain;
-		GoogleAnalyticsHelper.accountid = p_accountid;
+		if (string.IsNullOrEmpty(p_domain))
+			Debug.LogWarning(LogPrefix + "Settings was given an empty domain; LogEvent will send nothing until a domain is set.");
+		if (string.IsNullOrEmpty(p_accountid))
+			Debug.LogWarning(LogPrefix + "Settings was given an empty account id; LogEvent will send nothing until an account id is set.");
+
+		// Null is stored as empty so that LogEvent can test the lengths safely.
+		GoogleAnalyticsHelper.domain = p_domain ?? string.Empty;
+		GoogleAnalyticsHelper.accountid = p_accountid ?? string.Empty;
+		warnedNotConfigured = false;
 	}
 
 	public static void LogPage(string page)
@@ -30,8 +48,25 @@
 
 	public static void LogEvent(string page, string category, string action, string opt_label, int opt_value)
 	{
-		if (GoogleAnalyticsHelper.domain.Length == 0)
+		if (GoogleAnalyticsHelper.domain.Length == 0 || string.IsNullOrEmpty(GoogleAnalyticsHelper.accountid))
+		{
+			if (!warnedNotConfigured)
+			{
+				warnedNotConfigured = true;
+				Debug.LogWarning(LogPrefix + "LogEvent was called before Settings gave a domain and an account id; nothing is sent.");
+			}
 			return;
+		}
+
+		// Null arguments are treated as empty rather than failing with a NullReferenceException below.
+		if (page == null)
+			page = string.Empty;
+		if (category == null)
+			category = string.Empty;
+		if (action == null)
+			action = string.Empty;
+		if (opt_label == null)
+			opt_label = string.Empty;
 
 		long RANDOM = Random.Range(10000000, 99999999);
 		long RANDOM_ID = Random.Range(1000000000, 2000000000);
@@ -47,7 +82,7 @@
 		string c_source = "utmcsr" + utma_equal + "(direct)" + utma_and + "utmccn" + utma_equal + "(direct)" + utma_and + "utmcmd" + utma_equal + "(none)" + WWW.EscapeURL(";");
 		string utmz = RANDOM + "." + UTMTIME + ".2.2.2." + c_source;
 
-		// An empty page name falls back to the name of the loaded scene.
+		// An empty or null page name falls back to the name of the loaded scene.
 		if (page.Length == 0)
 			page = Application.loadedLevelName;
 
@@ -76,10 +111,18 @@
 			if (opt_label.Length > 0)
 				t += "*" + opt_label + ")(" + opt_value.ToString() + ")";
 			else
+			{
 				t += ")";
+				if (opt_value != 0)
+					Debug.LogWarning(LogPrefix + "Event " + category + "/" + action + " has a value of " + opt_value.ToString() + " but no label; the value is not sent.");
+			}
 			requestParams.Add("utme", WWW.EscapeURL(t));
 
 			requestParams.Add("utmt", "event");
+		}
+		else if (category.Length > 0 || action.Length > 0)
+		{
+			Debug.LogWarning(LogPrefix + "Event for page '" + page + "' needs both a category and an action; only the pageview is sent.");
 		}
 
 		ArrayList reqParamArray = new ArrayList();
@@ -89,8 +132,16 @@
 		}
 		string url = "http://www.google-analytics.com/__utm.gif?" + string.Join("&", (string[])reqParamArray.ToArray(typeof(string)));
 
-		// Constructing WWW starts the request; the response is never read.
-		var req = new WWW(url);
+		// Constructing WWW starts the request; the response is never read. A failure to start it
+		// is reported rather than thrown, so that analytics can never break the caller.
+		try
+		{
+			var req = new WWW(url);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning(LogPrefix + "Could not start the request for page '" + page + "': " + e.Message);
+		}
 	}
 
 	public static void SendEvent(string _category, string _action, int _value = 0)
